The total due for a detail can only be worked out as of today, so nobody can ask what will be owed on an upcoming court or payment date, or what the court adjustments came to on an earlier day. Let callers supply the date those adjustments are calculated for. Calls that give no date must keep returning today's total, and failures should still come back as null.

The method takes a token, an auth string and a detail id, and the date is not something the caller can influence. Just before the query runs, @now is bound to DateTime.Now formatted as yyyy-MM-dd, and the comment above that line admits that the same detail can give a different total on a later day. So the result depends on a date the caller neither chooses nor sees. A quote for next week, or a check of last week's figure, cannot be had from this code at all.

The query already receives its date as a parameter, so the only thing missing is a way to feed it. I want a second form of getTotalDueForDetailId with a DateTime called asOf at the end, holding the existing body, and the present three-argument form reduced to a call that passes DateTime.Now. An optional nullable parameter on the single method would also work, but it changes the signature that compiled callers bind to and adds a null case to explain. Two forms keep the old signature exactly. CopsUtils and EvtanixRealPropAbate both call with two empty strings and a detail id, so they still resolve to the three-argument form and get today's total.

Take a call made on 14 March 2024 for some detail. Under the present lines @now is "2024-03-14" and nothing the caller passes can alter that. Afterwards the same three-argument call still sends "2024-03-14", while a call with new DateTime(2024, 4, 2, 15, 30, 0) sends "2024-04-02". The format string drops the time of day, so 15:30 and midnight on the same date give the same parameter, and I will say so where the new form is described. One tiny shift is worth knowing: the clock is now read on entry rather than right before the query, so a call straddling midnight can use the day on which it started.

The name asOf could promise too much. Only calcCrtField is given the date; the overrides and calcPartialPayment are not. A total for a past date is therefore not a full reconstruction of the balance on that day, because it does not leave out payments by date. Making payments date-aware would mean changing database functions, which goes well beyond this need, so the limit belongs in the comment where a caller will read it. The existing remark about today's local date also has to move to the three-argument form, since it stops being true at the point where the parameter is bound.

A test against a database should use a detail whose court adjustment changes between two dates and check that each date gives its own total. It should also check that the three-argument call equals the dated call made with today's date, that two times on one day agree, and that an unknown detail id gives null through both forms.

@@ -14,7 +14,24 @@
     public class GetTotalDueForDetailId
     {
         private static string mysqlTracxConn = System.Configuration.ConfigurationManager.ConnectionStrings["tracx"].ConnectionString;
+
+        // Total due as of today's local date. The same detail can therefore give a different
+        // total on a later day.
         public static decimal? getTotalDueForDetailId(string token, string auth, int detailId)
+        {
+            return getTotalDueForDetailId(token, auth, detailId, DateTime.Now);
+        }
+
+        /*
+         * Total due with the court adjustments worked out as of the given date, which may lie in
+         * the past or the future. Only the date part of asOf counts; its time of day is ignored.
+         *
+         * The date reaches calcCrtField alone. The overrides and calcPartialPayment take no date,
+         * so a total for a past date is not a full reconstruction of the balance on that day.
+         *
+         * Returns null when no row is found or an exception is logged.
+         */
+        public static decimal? getTotalDueForDetailId(string token, string auth, int detailId, DateTime asOf)
         {
             MySqlConnection conn = new MySqlConnection(mysqlTracxConn);
             MySqlDataReader reader;
@@ -34,9 +51,9 @@
                     "                    FROM detail d WHERE d.id = @detailId";
 
                 comm.Parameters.AddWithValue("@detailId", detailId);
-                // Court adjustments are worked out as of today's local date, sent as yyyy-MM-dd
-                // text. The same detail can therefore give a different total on a later day.
-                comm.Parameters.AddWithValue("@now", DateTime.Now.ToString("yyyy-MM-dd"));
+                // Court adjustments are worked out as of the requested date, sent as yyyy-MM-dd
+                // text.
+                comm.Parameters.AddWithValue("@now", asOf.ToString("yyyy-MM-dd"));
                 reader = comm.ExecuteReader();
 
                 // d.id selects at most one row.
